The pivoted periodical base display shelf with plexiglass cover is offered in five depths only, 11 through 15. Yet both its product and its part take whatever depth the shelf currently carries. A shelf at depth 10 or 18 therefore yields a product and a part in a size that this display does not come in. Both should always come out in an offered depth: the closest one to the shelf's own, and the shallower when two are equally close. Listed depths, the width and the zero third dimension must stay as they are, and the shelf's own depth must not be altered.

GetAvailableDepths states which depths this display comes in: 11, 12, 13, 14 and 15. CreateProduct and Build do not consult that list. Each hands this.Shelf.Depth straight on, one to Product.Create and the other to SetSize on the new LPHBAP. The list is therefore only an offer to whoever asks for it, and nothing in these two methods holds the result to it.

That matters whenever the shelf holds a depth that was not picked from this list. The class is registered under the code L36PHBAP, and the LS36PHAP class returns that same code, so this type can probably be reached from another shelf type as well as chosen directly. A depth set earlier for something else could then probably still be on the shelf when this class sizes itself. Whether other code corrects the depth first still has to be checked, but the class knows its own sizes and should not depend on that.

Take a shelf 36 wide and 10 deep. Today CreateProduct asks for 36 by 10 by 0 and Build sets the part to the same, although 10 is not offered. With the new lines the gaps to the five depths are 1, 2, 3, 4 and 5, so both use 11. A shelf at depth 18 gives 18 in both places today; the closest listed depth is 15, and both will use that. At depth 13 the gap to 13 is zero, so the result is 13 before and after.

I want one private method that picks the depth, called from both CreateProduct and Build. If each did its own matching, the product being ordered and the part being drawn could drift apart, which is worse than either being wrong alone. The method walks GetAvailableDepths rather than clamping between a fixed 11 and 15. A clamp would repeat the limits in a second place and would still let 12.5 through, which is not offered either. Reading the list means a later change to the offered depths carries over to the sizing by itself.

Throwing on an unlisted depth is another option, but Build and CreateProduct accept any depth today, and a layout that currently opens with an odd depth would start to fail. Always rounding down is tempting too, since a shallower shelf is sure to fit, but a value a hair under 13, from a unit conversion for example, would then drop a full step to 12. Taking the closest depth absorbs that kind of noise and still gives a sensible answer at both ends of the range.

The tie needs a deliberate rule. At 12.5 the gaps to 12 and 13 are both 0.5. The comparison is strict and the list runs from shallow to deep, so the first of the two stays and the result is 12. I prefer the shallower shelf there because it does not reach past the depth that was asked for. This does rest on the order of the list, so a comment by the comparison should say so.

The method only reads Shelf.Depth and never writes it back. Changing the shelf from inside a sizing call would be a surprising side effect, and CreateProduct in particular should be safe to call repeatedly. The consequence is that any text filled from the shelf's own depth would probably still show the unlisted value, and that is worth checking separately. The header comment says that both methods size from the current Shelf width and depth, which stops being true for depth, so it has to be reworded. Math.Abs also needs the System namespace imported.

A test should pin down that the product and the part receive the same depth for the same shelf. Useful inputs are each of the five listed depths, which must pass through untouched, then 10 giving 11, 18 giving 15, 12.5 giving 12 and 12.7 giving 13. It should also confirm that the width arrives unchanged, that the third dimension is still zero, and that the shelf's depth reads the same after both calls as before them.

@@ -2,9 +2,11 @@
  * Defines the base pivoted periodical display shelf with a plexiglass cover. It follows L36PHBA
  * closely, sharing the same depths, extra panel width, back height of 11.675 and ConfigShelf value
  * of 3.75. It differs in its codes and descriptions, the LxxPHBAP product type and the LPHBAP part
- * it builds. CreateProduct and Build both size from the current Shelf width and depth with a zero
- * third dimension.
+ * it builds. CreateProduct and Build both size from the current Shelf width and from the available
+ * depth closest to the current Shelf depth, with a zero third dimension. The Shelf itself keeps
+ * the depth it has.
  */
+using System;
 using System.Collections.Generic;
 namespace Tortatia.MoSystems.Galrotor
 {
@@ -29,19 +31,41 @@
 
         public override ProductsNET.IProduct2 CreateProduct()
         {
-            return ProductsNET.Product.Create<AlsaRo.Galrotor.LxxPHBAP>(this.Shelf.Width, this.Shelf.Depth, 0f);
+            // The product must be one that can be ordered, so its depth comes from the offered ones.
+            float depth = this.NearestAvailableDepth();
+            return ProductsNET.Product.Create<AlsaRo.Galrotor.LxxPHBAP>(this.Shelf.Width, depth, 0f);
         }
 
         public override IEnumerable<float> GetAvailableDepths()
         {
             // These are the same five depths, 11 through 15, as the other pivoted periodical
-            // shelves.
+            // shelves. NearestAvailableDepth relies on them running from shallow to deep.
             yield return 11f;
             yield return 12f;
             yield return 13f;
             yield return 14f;
             yield return 15f;
             yield break;
+        }
+
+        private float NearestAvailableDepth()
+        {
+            // The shelf may carry a depth that this display is not offered in. The closest offered
+            // depth is used then, and a listed depth is returned as it is.
+            float nearest = 0f;
+            double smallestGap = double.MaxValue;
+            foreach (float available in this.GetAvailableDepths())
+            {
+                double gap = Math.Abs(available - this.Shelf.Depth);
+
+                // Strictly smaller, so that halfway between two depths the shallower one stays.
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = available;
+                }
+            }
+            return nearest;
         }
 
         public override float GetExtraPanelWidth()
@@ -64,7 +88,9 @@
         protected override void Build()
         {
             this.Part = new LPHBAP();
-            this.Part.SetSize(this.Shelf.Width, this.Shelf.Depth, 0f);
+            // Same depth as in CreateProduct, so that the part matches the product.
+            float depth = this.NearestAvailableDepth();
+            this.Part.SetSize(this.Shelf.Width, depth, 0f);
         }
     }
 }
